The search on the protocol-unit list only finds an account when everything typed sits, as one piece, inside its name, phone or contact. Typing part of a contact and part of a phone number separated by a space finds nothing, even if both belong to one account. Let users enter several words and get the accounts that match all of them, in any order and across those fields. Single-word searches must behave as today.

The text filter treats queryKey as one indivisible string. A record survives only if v_name, v_telphone or v_contact contains the whole key, including any spaces inside it. That is fine for one word, but it means a user cannot narrow the list with two facts about the same account. Take a record with name "Harbour Travel", phone "13800001234" and contact "Lin". The key "Lin 1380" gives false for all three fields, because no field holds that text with the space in it, so the row is dropped although both pieces describe it.

I want each whitespace-separated word to be a condition of its own: every word has to appear in at least one of the three fields, and different words may be satisfied by different fields. With that rule "Lin 1380" keeps the record, since "Lin" is in the contact and "1380" is in the phone. "Travel Harbour" also keeps it, where today the reversed order fails. "Lin 999" still drops it, because "999" is in none of the fields. Requiring all words rather than any of them matters: extra words should shrink the result, not grow it.

Another option is to join the three fields into one string and search that, but it would not help with word order, and it could produce matches that straddle two fields. Checking the words one at a time against the same three Contains calls avoids both problems. I put that check in a small private method beside the loading code, so the query keeps a single readable condition, and the key is split once before the query runs instead of once per record.

Nothing found today gets lost. If a field contains the whole key, it necessarily contains every word of it, so the new result always includes the old one. A key with no inner whitespace yields exactly one word and the same three comparisons, still case-sensitive. The visible difference is limited to keys with spaces: "Harbour Travel" can now also bring up a record named "Travel Harbour", which is the intended widening. Splitting on any whitespace also covers the full-width space that a Chinese input method commonly produces, and discarding empty pieces makes a double space harmless. The filter only runs for a non-empty trimmed key, so there is always at least one word to test.

The comment above the filter describes the whole-key rule and has to change with it. A test should pin down a single word giving the same rows as before, two words found in different fields, the same words reversed, one matching word combined with one that matches nothing, and words separated by a double or full-width space. I leave the handling of missing field values alone: a null field that gets compared still throws, just as it does now, and that is a separate question.

@@ -265,13 +265,10 @@
 
                 if (!string.IsNullOrEmpty(queryKey))
                 {
-                    // A record is kept when the trimmed key is a case-sensitive substring of any
-                    // of the name, phone or contact fields.
-                    queryInfos = queryInfos.Where(e =>
-                                      e.v_name.Contains(queryKey) ||
-                                      e.v_telphone.Contains(queryKey) ||
-                                      e.v_contact.Contains(queryKey)
-                                  ).ToList();
+                    // The trimmed key is split on any whitespace, including the full-width space,
+                    // and a record is kept only when every word matches one of its fields.
+                    var queryWords = queryKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    queryInfos = queryInfos.Where(e => MatchesAllWords(e, queryWords)).ToList();
                 }
 
                 foreach (var info in queryInfos)
@@ -321,6 +318,21 @@
             }
         }
         /// <summary>
+        /// 判断客户是否匹配全部查询关键字
+        /// </summary>
+        /// <param name="info">客户信息</param>
+        /// <param name="words">查询关键字</param>
+        /// <returns>每个关键字都匹配时返回 true</returns>
+        private static bool MatchesAllWords(GarviTro.mem_protocol_info info, string[] words)
+        {
+            // Each word must be a case-sensitive substring of the name, phone or contact field;
+            // different words may match different fields, and their order does not matter.
+            return words.All(word =>
+                info.v_name.Contains(word) ||
+                info.v_telphone.Contains(word) ||
+                info.v_contact.Contains(word));
+        }
+        /// <summary>
         /// 窗口已加载的时候加载页面数据
         /// </summary>
         /// <param name="sender"></param>
